The shift button always shows the live timing state. When a press changes gear, the next update can wipe out the glow and sprite the player pressed on, so there is hardly a chance to see whether that shift was perfect or late.

Add an optional hold time, in seconds, that keeps the state at the moment of the press on show for that long. It should be off by default, with today's behaviour unchanged. The hold must give way early when timing climbs out of very early, and must not survive the button being hidden.

The button keeps one number, currentState, and uses it for two things: what the timing is now, and what the player sees. SetState overwrites it and immediately redraws the glow and the underlay from it. The header says RaceUI calls SetShift every frame, and I know the value passed there is the focused car's CurrentPotentialShiftType. Whatever the car reports this frame is therefore on screen this frame, with no memory of the last press.

That is right while the player waits for the moment, but poor just after it. A successful press probably moves the car into the next gear, and the potential shift type then most likely falls back to very early. The pressed look survives, because SetState consults isPressed, but it becomes the pressed look of the new state. The feedback that matters most, how good the shift was, disappears just when the player could read it.

Take a press at time 12.0 with the state at 2, which is perfect, and suppose the next SetShift brings very early. Today currentState becomes 0, the glow becomes glowSprites[0] and the underlay becomes pressedSprites[0]. With a hold of 0.4 seconds, currentState still becomes 0, but the glow stays at glowSprites[2] and the underlay at pressedSprites[2] until time reaches 12.4. If the finger lifts at 12.1, the underlay goes to releasedSprites[2] instead of releasedSprites[0], so a quick tap gets the same feedback as a long one.

The simplest idea would be to skip the assignment in SetState while a hold runs. I don't want that, because currentState would go stale, and a second press during the hold would be judged by the old shift's state. Keeping the live state always up to date and adding a separate held state avoids it. A small property, ShownState, picks between the two by comparing Time.time with the end of the hold, and every sprite lookup except the glow redraw at the start of a hold goes through that property. There is then no third copy to keep in step.

The held state has to be caught before base.OnTouchDown runs. That call probably fires the gear-up action, and if the action leads to a SetShift on the same call path, reading currentState afterwards would record the new gear's state rather than the one the player hit. The underlay is still set after the base call, as it is now. A press during a running hold simply replaces the held state and restarts the clock, and it redraws the glow at once so that glow and underlay agree.

A hold also carries a risk: it could cover the next thing the player must react to. In a short gear the timing may climb again before the hold is over. So SetState drops the hold when the live state is 0 and the incoming one is higher. In the example, if the state goes from 0 to 1 at 12.3, the button shows state 1 at 12.3, not at 12.4. I don't end the hold on every rise, because a press at state 2 may be followed by a frame at 3 before the gear actually changes, and that would throw away the feedback for no reason. If a gear change lands directly in state 1 without passing through 0, the hold runs its full time, so the value should be kept short.

Defaults matter, since the button already works in the game. A time of zero never starts a hold, and holdUntil stays at zero, so the comparison in ShownState is false and it returns currentState. Each lookup then gives the same index as today. I also keep the glow out of the touch handlers unless a hold starts, because today a touch changes only the underlay. Negative values behave like zero. pressable remains a plain public field, since RaceUI assigns it directly.

Hiding the button is the other loose end. If it is switched off in the middle of a hold and comes back soon after, an old result should not linger, so SetActive(false) clears the hold. It doesn't redraw anything itself; the next SetShift does that. A lock, by contrast, leaves the hold alone: pressable may go false because of the press itself, and that is just when the feedback is wanted.

Time.time is the clock I want. It follows the game's time scale, so a pause that stops time also stops the hold instead of letting it run out behind a menu. The end of the hold becomes visible on the next SetShift, which is fine with a call every frame and needs no Update method that might clash with one in MultiTouchButton.

Tests should first pin down the zero setting: press at state 2, send very early, and expect the index 0 sprites. With a hold set, the same sequence should keep index 2 for glow and underlay, through a touch-up as well, and show index 0 at the first SetShift after expiry. Further cases are the early end on a climb from 0 to 1, a second press that takes the live state rather than the held one, and a hide and show within the hold time followed by a SetShift that shows the live state.

@@ -2,7 +2,8 @@
  * Shows shift timing as one of four sprite states, each with a glow, pressed and released sprite.
  * RaceUI calls SetShift every frame to choose the state. A touch swaps in the pressed or released
  * sprite for that state, and a press is ignored while the button is locked or the static tutorial
- * shift block is on.
+ * shift block is on. With pressHoldTime set, the state at the moment of a press stays on show for
+ * that long, so the player can see how well the shift was timed.
  */
 using UnityEngine;
 
@@ -17,9 +18,31 @@
     public SpriteRenderer glowUnderlay;
     public Sprite[] glowSprites;
 
+    /// <summary>
+    /// Seconds for which the state at the moment of a press stays on show. Zero, the default,
+    /// always shows the live state.
+    /// </summary>
+    public float pressHoldTime;
+
+    // The live state, as last chosen by SetShift.
     private int currentState;
 
+    // The state caught by the last press, on show until Time.time reaches holdUntil.
+    private int heldState;
+    private float holdUntil;
+
     public bool pressable = true;
+
+    /// <summary>
+    /// The state to draw: the held one while a hold runs, otherwise the live one.
+    /// </summary>
+    private int ShownState
+    {
+        get
+        {
+            return Time.time < this.holdUntil ? this.heldState : this.currentState;
+        }
+    }
 
     /// <summary>
     /// Very early maps to 0, early and good to 1, perfect to 2, and late to 3. Any other value
@@ -49,19 +72,24 @@
 
     /// <summary>
     /// Picks the pressed or released sprite from isPressed, so a state change in the middle of a
-    /// press keeps the pressed look.
+    /// press keeps the pressed look. A running hold ends early when the live state climbs out of
+    /// very early, so that it does not cover the next shift window.
     /// </summary>
     private void SetState(int state)
     {
+        if (this.currentState == 0 && state > 0)
+        {
+            this.holdUntil = 0f;
+        }
         this.currentState = state;
-        this.glowUnderlay.sprite = this.glowSprites[this.currentState];
+        this.glowUnderlay.sprite = this.glowSprites[this.ShownState];
         if (this.isPressed)
         {
-            this.underlay.sprite = this.pressedSprites[this.currentState];
+            this.underlay.sprite = this.pressedSprites[this.ShownState];
         }
         else
         {
-            this.underlay.sprite = this.releasedSprites[this.currentState];
+            this.underlay.sprite = this.releasedSprites[this.ShownState];
         }
     }
 
@@ -71,8 +99,10 @@
         // stays stuck.
         if (this.pressable && !RaceUI.tutorialNitroShiftBlock)
         {
+            // Catch the state first, as the press action may already change it.
+            this.StartHold();
             base.OnTouchDown(position);
-            this.underlay.sprite = this.pressedSprites[this.currentState];
+            this.underlay.sprite = this.pressedSprites[this.ShownState];
             this.isPressed = true;
         }
     }
@@ -82,13 +112,32 @@
         if (this.pressable)
         {
             base.OnTouchUp(position);
-            this.underlay.sprite = this.releasedSprites[this.currentState];
+            this.underlay.sprite = this.releasedSprites[this.ShownState];
         }
         this.isPressed = false;
     }
 
+    /// <summary>
+    /// Keeps the live state on show for pressHoldTime seconds. A press during an earlier hold
+    /// replaces it. Does nothing when no hold time is set.
+    /// </summary>
+    private void StartHold()
+    {
+        if (this.pressHoldTime > 0f)
+        {
+            this.heldState = this.currentState;
+            this.holdUntil = Time.time + this.pressHoldTime;
+            this.glowUnderlay.sprite = this.glowSprites[this.heldState];
+        }
+    }
+
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            // An old result must not linger when the button comes back.
+            this.holdUntil = 0f;
+        }
         this.gameObject.SetActive(active);
     }
 }
